The Visa driver data carries a `MAX_REVERSAL_CAPTURE_BYTES` limit of 300, but nothing in the class respects it. Anyone filling `ReversalCaptureData` or `ReversalCaptureData2` has to get the list, check it is not null, work out how much room is left and trim their input. Otherwise the list grows past the limit, or the code fails on a list that was never assigned.

The class should offer a way to append capture bytes to either reversal list that:
- starts the list when needed,
- never lets it grow past the limit,
- tells the caller how many bytes it actually kept.

Today both reversal capture fields, `_reversalCapturedata` and `_reversalCapturedata2`, start as null. They are exposed only through plain get/set properties that hand the list out by reference. The class also declares `MAX_REVERSAL_CAPTURE_BYTES = 300` as a public readonly instance field. Its own comment admits that no setter checks list length against it.

So the limit is documentation only. Every caller that builds up reversal data has to repeat the same steps: null check, list creation, room calculation and truncation. A caller that forgets gets one of two results. If it adds to a list that was never assigned, it gets a NullReferenceException. If it appends freely, it ends up with a list longer than the limit the class itself advertises.

What is missing is an operation that belongs to this class's own job: append bytes to one of the two reversal capture lists while honouring the class's limit. I want one public method per list, `AppendReversalCaptureData` and `AppendReversalCaptureData2`. Each takes a byte array and returns the number of bytes actually kept. Both delegate to one private helper that takes the target field by ref. That lets the helper create the list in place when the field is still null, and the two lists share the same rule without copying it.

I considered enforcing the limit inside the property setters instead. That would change what callers get today: assigning a list would start trimming or throwing, and the getters would still hand out a mutable list that could be grown past the limit anyway. Leaving the setters alone keeps every existing assignment working exactly as before.

I also considered throwing when the data does not fit. Reversal capture is best-effort data collected during a transaction, and a capped append is what the limit suggests. Returning the count lets a caller that cares detect truncation by comparing it with the input length, without forcing exception handling on every caller.

Edge cases:
- A null input array adds nothing and returns 0. The helper checks this before touching the list, so a null input does not even create the list.
- The list may already be at or above the limit, because a caller can still assign or grow an oversized list through the property. The helper then computes room as zero or negative and returns 0. It leaves the existing contents alone rather than trimming data someone else put there.
- An empty array returns 0, but still leaves behind a created, empty list. That seems reasonable, since the caller asked to start collecting.
- The helper reads `MAX_REVERSAL_CAPTURE_BYTES` through the instance, which fits it being an instance field.

Two examples:
- `ReversalCaptureData` is null and a caller appends 10 bytes. Today the only route is something like `ReversalCaptureData.AddRange`, which throws on the null list. With the new method the list is created, holds those 10 bytes, and the call returns 10.
- The list already holds 298 bytes and a caller appends 5. Today `AddRange` leaves 303 bytes. With the new method only the first 2 bytes are kept, the list holds exactly 300, and the call returns 2.

Some comments have to change. The summary on `ReversalCaptureData2` should note that direct adds through the returned list remain unbounded and point to the append methods. The comment on `MAX_REVERSAL_CAPTURE_BYTES` currently says no setter checks the limit. It should say the setters still do not check it, but the two append methods stop at it.

Tests should pin down:
- appending to a null list creates it;
- appending exactly up to 300 keeps everything;
- an append that crosses the limit keeps only the first bytes that fit and returns that count;
- an append to a full or oversized list returns 0 and leaves the list unchanged;
- null input returns 0;
- the two lists are independent, so filling one does not affect the room in the other.

@@ -16,7 +16,9 @@
         private List<byte> _reversalCapturedata2;
         /// <summary>
         /// Both reversal capture lists are handed out by reference, so a caller that adds bytes
-        /// changes this object's data directly.
+        /// changes this object's data directly. Such direct adds are not bounded; use
+        /// AppendReversalCaptureData or AppendReversalCaptureData2 to stay within
+        /// MAX_REVERSAL_CAPTURE_BYTES.
         /// </summary>
         public List<byte> ReversalCaptureData2
         {
@@ -28,6 +30,24 @@
         {
             set { _reversalCapturedata = value; }
             get { return _reversalCapturedata; }
+        }
+
+        /// <summary>
+        /// Appends bytes to ReversalCaptureData, creating the list if it is still null, and stops
+        /// once the list holds MAX_REVERSAL_CAPTURE_BYTES bytes. Returns how many bytes were kept;
+        /// bytes beyond the limit are dropped.
+        /// </summary>
+        public int AppendReversalCaptureData(byte[] data)
+        {
+            return AppendCapped(ref _reversalCapturedata, data);
+        }
+
+        /// <summary>
+        /// Same as AppendReversalCaptureData, for ReversalCaptureData2.
+        /// </summary>
+        public int AppendReversalCaptureData2(byte[] data)
+        {
+            return AppendCapped(ref _reversalCapturedata2, data);
         }
 
         /// <summary>
@@ -115,9 +135,33 @@
         private byte[] _seqNum = new byte[4];
         private byte[] _retrievalReferenceNumber = new byte[12];
         /// <summary>
-        /// This is an instance field, not a const, so it is read through an object; no setter here
-        /// checks list length against it.
+        /// This is an instance field, not a const, so it is read through an object. The property
+        /// setters do not check list length against it; only AppendReversalCaptureData and
+        /// AppendReversalCaptureData2 stop at this limit.
         /// </summary>
         public readonly int MAX_REVERSAL_CAPTURE_BYTES = 300;
+
+        private int AppendCapped(ref List<byte> target, byte[] data)
+        {
+            if (data == null)
+            {
+                return 0;
+            }
+            if (target == null)
+            {
+                target = new List<byte>();
+            }
+            int room = MAX_REVERSAL_CAPTURE_BYTES - target.Count;
+            if (room <= 0)
+            {
+                return 0;
+            }
+            int count = data.Length < room ? data.Length : room;
+            for (int i = 0; i < count; i++)
+            {
+                target.Add(data[i]);
+            }
+            return count;
+        }
     }
 }
